When a round unlocks new characters, each one sits in the middle of the screen for the full display time before the next one appears. Players can do nothing to speed this up. A tap or Back press should send the current character on its way straight away.

NewCharactersUnlocks shows one character at a time. It slides the button in from 1.5 × screen width to the centre. While the button sits exactly on its target and that target's X is above 0, characterDisplayTime drops by DeltaTime each frame. Only when the timer goes below 0 does the target move to the left, past the screen edge. No input is read anywhere in this flow. A player who has already read the glyph still has to wait out defaultNewCharacterDisplayTime for every unlocked character, and after a strong round that adds up to a long wait.

The display timer is the natural place to act on a skip. Forcing the timer below 0 reuses the existing step that picks the off-screen target. The slide-out, the reset of NewCharacterLerp, the move of the progress value to 1 and the eventual ExitToMenu all run as they do now. Another option would be to jump the button straight to its off-screen target or mark it done at once. That would bypass LerpButtonPosition and the exact-equality check that the rest of the flow depends on, and the character would vanish instead of sliding away. For input I use GestureTapLocation.X > 0 and players[0].inputstate.MenuNavigateBackTapped. The file already reads both as signs of a touch tap and a Back press. I avoid PausePressed, because pausing probably has its own meaning in the main loop.

The check only runs inside the "arrived at centre, target X > 0" branch. A tap while a character is still sliding in, or while it slides out, does nothing. That also means one tap cannot skip more than the current character. The next one has to travel in from the right before its timer branch is reached again. This holds as long as the tap flags are per-frame, which is probably the case. The timer is set to -1 rather than 0, because the check just below uses a strict less-than.

Example: a character is centred with characterDisplayTime at 1.5, and a frame has DeltaTime 0.016. Today the timer becomes 1.484 and the character stays. With a tap on that frame, the timer becomes -1 and the target X is set to minus CharacterSize × scale in the same frame. A test should confirm that a tap during the slide-in leaves the timer untouched.

@@ -308,7 +308,8 @@
 		/// -1 while a character is being revealed, and then to 1. While characters remain and no
 		/// reveal is moving, the first hiragana still at 0 is set to -1. Its button is placed at
 		/// 1.5 × screen width and aimed at the screen centre, and the remaining count drops by one.
-		/// Once the count is 0 and no reveal is moving, the game exits to the menu.
+		/// Once the count is 0 and no reveal is moving, the game exits to the menu. A tap or Back
+		/// press while a character sits at the centre ends its display time early.
 		/// </summary>
 		public virtual void NewCharactersUnlocks(float DeltaTime)
 		{
@@ -371,6 +372,14 @@
 							if (ButtonArray[iX].vTargetLocation.X > 0)
 							{
 								characterDisplayTime -= 1 * DeltaTime;
+								// A tap or Back while the character is centred cuts the display
+								// time short, so players who have read it can move on straight
+								// away. The timer is set below 0 so the check under it sends the
+								// character off screen in this same frame.
+								if (GestureTapLocation.X > 0 || players[0].inputstate.MenuNavigateBackTapped)
+								{
+									characterDisplayTime = -1;
+								}
 								if (characterDisplayTime < 0)
 								{
 									// The target is one drawn character width (CharacterSize ×
